The tooltip of the small turn bet stat says "<1/2 Pot Turn Bets" but gives only the number of turn bets. It never says how many of them were small, or that a bet must be under 45% of the pot to count. Once there is at least one turn bet, the tooltip should also give the small-bet count, its share and the actual cut-off. The counting itself must not change.

The tooltip is built from a label and `_turnBetCount`, so a player with ten turn bets, four of them small, gets "<1/2 Pot Turn Bets when Turn Bet Possible = 10". That reads as if ten small bets were made, when ten is the divisor. The comment above the return admits that the small-bet count is left out. The label also suggests a 50% limit, while the comparison in the hand processing uses 0.45. A bet of 470 into a 1000-cent pot is below half the pot and still does not count, and the tooltip gives no hint why.

Both missing figures are already at hand: `_underHalfPotBetCount` holds the small bets, and the cut-off is a literal in the comparison. I could type "45%" into the tooltip, but then the number would live in two places, and a later change to the comparison could leave the text wrong. A private constant, `SmallBetPotFraction`, used by both the comparison and the text keeps them in step. I am not moving the cut-off to a true half, because that would change the percentages users already have.

The existing sentence stays at the front and the new details follow in brackets. For ten turn bets with four small, the text becomes "<1/2 Pot Turn Bets when Turn Bet Possible = 10 (4 under 45% of pot, 40.0%)", in a culture that uses a point and a plain percent sign. I keep it on one line, since whether the tooltip display copes with line breaks would still have to be checked. The percent format specifiers multiply by 100 themselves, so both fractions go in as they are, and the numbers follow the current culture.

With no turn bets there is no share to work out and the division would fail, so that case returns the plain sentence ending in "= 0", exactly as now. The counters are raised with `Interlocked`, so hands may be processed while the tooltip is read. I therefore copy each counter to a local once, the small count first. As it is raised after the turn bet count, that order makes a share above 100% unlikely, and the count printed is the same one used as the divisor.

The comparison gives the same results, because the constant is the same double value as the literal. With a 1000-cent pot, 449 is still small, and 450 still returns before the small count is raised. A test should pin those two bets, the unchanged text at zero turn bets, and the full text for four small bets out of ten under a fixed culture. The one thing a caller notices is the longer tooltip, so any code that parses the number off its end would need checking, though that is probably not done anywhere.

@@ -19,6 +19,11 @@
 	
 	public class StatTurnBetSizeUnderHalfPot : StatBase
 	{
+		/// <summary>
+		/// A turn bet counts as small when it is strictly below this fraction of the pot after the
+		/// flop. MouseOverText shows the same value, so the text always matches the counting.
+		/// </summary>
+		private const double SmallBetPotFraction = 0.45;
 		/// <summary>
 		/// Hands with a turn bet. This is the divisor of Value and of Denominator, and it is shown
 		/// in MouseOverText.
@@ -43,7 +48,7 @@
 			Interlocked.Increment(ref this._turnBetCount);
 			// The cut-off is 45%, not 50%. With a 1000-cent pot, a bet of 449 counts as small,
 			// while 450 and anything above it return here.
-			if (playerhand.TurnBetAmountInCents >= playerhand.PotSizeAfterFlopInCents * 0.45)
+			if (playerhand.TurnBetAmountInCents >= playerhand.PotSizeAfterFlopInCents * SmallBetPotFraction)
 			{
 				return;
 			}
@@ -109,8 +114,23 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the divisor, the turn bet count, rather than the small-bet count.
-                return "<1/2 Pot Turn Bets when Turn Bet Possible = " + _turnBetCount;
+                // The small-bet count is raised last, so it is read first. That keeps it from
+                // running ahead of the turn bet count while hands are still being processed.
+                int smallBets = _underHalfPotBetCount;
+                int turnBets = _turnBetCount;
+                // The divisor, the turn bet count, comes first.
+                string text = "<1/2 Pot Turn Bets when Turn Bet Possible = " + turnBets;
+                if (turnBets == 0)
+                {
+                    // Without a turn bet there is no share to show.
+                    return text;
+                }
+                // For example, 4 small bets out of 10 adds " (4 under 45% of pot, 40.0%)".
+                return text + string.Format(
+                    " ({0} under {1:0%} of pot, {2:0.0%})",
+                    smallBets,
+                    SmallBetPotFraction,
+                    (decimal)smallBets / turnBets);
             }
         }
 		/// <remarks>Value is defined as Turn Bet Under 1/2 Pot divided by Turn Bet Possible.</remarks>
